The table and column pickers in the field selector list names only in the order they are supplied. On a wide table that makes one column slow to find, and the hunt starts again for every mapping.

Let the user right-click either list and tick "Sort by name" to see both lists alphabetically, ignoring case; unticking restores the supplied order. Switching must keep the chosen table, column, type and data item. The choice should hold for later dialogs until the program ends. While it is on, a dialog starts on the alphabetically first table and column; off is the default and behaves as today.

The dialog fills its two lists in the plainest way. Load copies the table list it was given straight into cbxTables, and FillColumnCombo walks the names the connection returns and adds each one that is not already in ItemsInUse. Nothing in either path considers order, so what the user sees is whatever order the caller and the database happen to supply.

That is fine for a table of five columns and tedious for one of eighty. The supplied order is not worthless, though: it is probably the order of the table definition, and someone who knows the schema may well prefer it. So I don't want to replace it. I want a switch the user controls, off by default, with the present order intact behind it.

The first question is where the switch lives. A check box on the form would be the most visible, but it needs room in a layout that is arranged elsewhere, and placing it from code here would be guesswork. A right-click menu on the two combo boxes needs no room at all and sits on the things it affects. It is less discoverable, which I accept for a convenience option. One menu can serve both controls, so the tick is always the same whichever list is clicked.

The combo box has a Sorted property, and it is the tempting shortcut. It doesn't fit because it is one-way: once the items are sorted in place, turning the property off does not bring the supplied order back. To untick the option properly I need the names in their original order, held apart from what is displayed. The tables already have that in _tableList. The columns do not, so FillColumnCombo should collect the names that pass the ItemsInUse test into a list of its own and then display that list.

Keeping the column names also means switching the order never goes back to the connection. Asking again would be simpler by one field, but a purely visual choice has no business depending on a database call, which might be slow or fail halfway with the list already cleared.

The part that needs real care is the selection. Selecting a table fires its handler, which refills the columns and picks the first one, and that in turn rebuilds the type list and sets up diEntry. If I refill the combos and put the selections back naively, that cascade runs, and a user who has already chosen a column and a data type finds the column back at the first entry and the type back at its default, just for ticking a display option. The table and column handlers therefore have to stand still while the lists are being rearranged.

There is already a flag for that kind of silence, _isInitialized, but it is readonly and describes construction. Making it writable and flipping it off and on would work and would muddle two meanings. A second flag, true only while the lists are reordered and reset in a finally block, says what it means. The comment on _isInitialized claims that the handlers act on every change after construction; that stops being true, so it has to mention the exception.

Take a table whose columns arrive as Level, area, Id, with none in use. Under the present lines the list shows Level, area, Id, and Level is the one selected. With the option off the new lines give exactly that. With it on, the list shows area, Id, Level, and a table opened afresh starts on area, because the handler still takes whatever stands first.

Now suppose Level is selected, a data item has been picked, and the user ticks the option. Level moves from index 0 to index 2. The selection is put back by value, so the box still reads Level, and since both handlers return early, the type list and diEntry are never touched. Unticking refills from the kept names and Level is back at index 0, again with nothing else disturbed.

The comparison should ignore case. With an ordinal comparison the same three names would come out as Id, Level, area, which is alphabetical only to a machine. StringComparer.CurrentCultureIgnoreCase gives the order a person expects in their own language, and OrderBy is stable, so names that compare equal keep their supplied order between themselves.

The choice has to outlive one dialog to be useful. The SQL block dialog constructs a new DbFieldSelector each time a mapping, a condition or an order field is picked, so an instance field would forget the tick at once. A private static field, in the same spirit as the shared DataWorks, carries it to the next dialog. I stop there: writing it to a settings file would add a stored format for something that takes one click to restore. The menu item takes its tick from that field before its handler is attached, so building the menu triggers nothing.

When every column is already in ItemsInUse the list is empty and nothing is selected. Reordering then fills the combo with no names and assigns null as the selected item, which simply leaves it without a selection. FillColumnCombo should also empty both the kept names and the combo before it asks the connection, so that if that call throws, the two still agree and a later tick cannot bring back the columns of another table.

A ContextMenuStrip assigned to a control is not one of its children, so the form does not dispose of it along with its controls. Tying it to the form's Disposed event keeps that in one place, without relying on a component container that the form may not have. I should also check in the form's layout that neither combo box has Sorted set already, since that would make the supplied order impossible to show.

For tests I would pin four things. With the option untouched, both lists match the supplied order and the first entries are selected. Ticking it yields area, Id, Level from the example above, and unticking yields the original sequence. Ticking after choosing a column that is not first, a type that is not the default and a data item leaves all of them in place. And a second dialog opened after ticking comes up sorted; because the state is static, that test has to untick the option at the end so it doesn't leak into the others. Existing callers pass the same arguments and get the same SqlParam for the same picks, so nothing on their side has to change.

@@ -38,9 +38,25 @@
         private readonly dbCon _dbCon;
         /// <summary>
         /// It is still false while InitializeComponent runs, so the table and column handlers do
-        /// nothing then; once the constructor ends they act on every change.
+        /// nothing then; once the constructor ends they act on every change, except those made
+        /// while _isReordering is true.
         /// </summary>
         private readonly bool _isInitialized;
+        /// <summary>
+        /// True only while the lists are refilled in another order. The table and column handlers
+        /// do nothing then, so putting the selection back does not reset the type and data item.
+        /// </summary>
+        private bool _isReordering;
+        /// <summary>
+        /// Whether both lists are shown by name instead of in the order they were supplied. Shared
+        /// by every instance, so the choice holds for later dialogs until the program ends.
+        /// </summary>
+        private static bool _sortByName;
+        /// <summary>
+        /// The columns on offer for the selected table, in the order the connection gave them, so
+        /// that order can be shown again without another query.
+        /// </summary>
+        private readonly List<string> _columnNames = new List<string>();
         private DataItemEntry diEntry;
 
         /// <summary>
@@ -68,6 +84,7 @@
             // The item picked in diEntry is copied into SqlParam as soon as it changes, not only
             // when OK is pressed.
             diEntry.ItemChanged_Event += DataItemChanged_Callback;
+            InitializeSortMenu();
             _isInitialized = true;
         }
 
@@ -76,9 +93,8 @@
             InitializeUI();
             diEntry.HideIcon = true;
 
-            cbxTables.Items.Clear();
             cbxColumns.Items.Clear();
-            cbxTables.Items.AddRange(_tableList.ToArray());
+            FillCombo(cbxTables, _tableList);
             // Selecting the first table fires cbxTables_SelectedIndexChanged, which fills the
             // columns and selects the first one; that in turn fills the type list and sets up
             // diEntry, so the dialog opens with a full default choice.
@@ -145,14 +161,58 @@
         /// </summary>
         private void FillColumnCombo(string csTable)
         {
+            _columnNames.Clear();
             cbxColumns.Items.Clear();
             var fields = _dbCon.ColumnNames(csTable);
             foreach (var columnName in fields)
             {
                 if (ItemsInUse.Find(o => o.Column == columnName) != null)
                     continue;
-                cbxColumns.Items.Add(columnName);
-            }
+                _columnNames.Add(columnName);
+            }
+            FillCombo(cbxColumns, _columnNames);
+        }
+        /// <summary>
+        /// Replaces the entries of a list with the given names, by name or in the order given,
+        /// depending on _sortByName. It selects nothing; that is left to the caller.
+        /// </summary>
+        private static void FillCombo(ComboBox combo, IEnumerable<string> names)
+        {
+            var shown = _sortByName
+                ? names.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                : names;
+            combo.Items.Clear();
+            combo.Items.AddRange(shown.ToArray());
+        }
+        /// <summary>
+        /// Refills a list in the current order and selects the same entry as before, or nothing if
+        /// nothing was selected.
+        /// </summary>
+        private static void ReorderCombo(ComboBox combo, IEnumerable<string> names)
+        {
+            var selected = combo.SelectedItem;
+            FillCombo(combo, names);
+            combo.SelectedItem = selected;
+        }
+        /// <summary>
+        /// Gives the table and column lists one shared right-click menu that holds the sort option.
+        /// </summary>
+        private void InitializeSortMenu()
+        {
+            // The tick is set before the handler is attached, so building the menu reorders nothing.
+            var sortItem = new ToolStripMenuItem(@"Sort by name")
+            {
+                CheckOnClick = true,
+                Checked = _sortByName
+            };
+            sortItem.CheckedChanged += SortByName_CheckedChanged;
+
+            var sortMenu = new ContextMenuStrip();
+            sortMenu.Items.Add(sortItem);
+            cbxTables.ContextMenuStrip = sortMenu;
+            cbxColumns.ContextMenuStrip = sortMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => sortMenu.Dispose();
         }
         /// <summary>
         /// Offers the data item types that fit a column type code, then selects the first one,
@@ -265,9 +325,28 @@
             return true;
         }
         
+        /// <summary>
+        /// Shows both lists in the newly chosen order; the selected table, column, type and data
+        /// item all stay as they are.
+        /// </summary>
+        private void SortByName_CheckedChanged(object sender, EventArgs e)
+        {
+            _sortByName = ((ToolStripMenuItem)sender).Checked;
+            _isReordering = true;
+            try
+            {
+                ReorderCombo(cbxTables, _tableList);
+                ReorderCombo(cbxColumns, _columnNames);
+            }
+            finally
+            {
+                _isReordering = false;
+            }
+        }
+
         private void cbxTables_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_isInitialized) return;
+            if (!_isInitialized || _isReordering) return;
             var table = (string)cbxTables.SelectedItem;
             FillColumnCombo(table);
             // Nothing is selected when every column of the table is already in ItemsInUse, because
@@ -280,7 +359,7 @@
         /// </summary>
         private void cbxColumns_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_isInitialized) return;
+            if (!_isInitialized || _isReordering) return;
             var table = (string)cbxTables.SelectedItem;
             var column = (string)cbxColumns.SelectedItem;
             var dataType = _dbCon.DataType(table, column);
